Once a device has an entry in the slot hotkey table, there is no supported way to return it to its default combinations. Asking for the defaults again only refreshes the display name, so a user who has made a mess of a device's hotkeys must rebuild them by hand. Please let callers restore one existing device to exactly the defaults a new device of the same kind would get, including which slots are enabled. Callers should learn whether the device was found, and button change notifications must keep working for the restored device.

The gap sits in AddDefaultEntryIfNotPresent. When the ID is already in the dictionary, the method sets DisplayName on the existing entry and returns. That is right for its own purpose, since the comment above the check says user edits must survive repeated calls. It also means that everything the method knows about defaults is reachable only for an ID that has no entry yet.

Take an entry stored under "A" whose user has switched slot 1 off and filled slot 2 with the wrong buttons. Calling AddDefaultEntryIfNotPresent with "A" and the display name "Pad" changes the name to "Pad" and nothing else. Slot 1 stays off and slot 2 keeps its wrong buttons. What I want is a separate operation that, for the same arguments, leaves slot 1 and slot 2 as a brand new entry would have them.

I don't want a second description of the defaults. The existing summary says they are built in stages, with later stages overwriting earlier ones, and warns that reordering changes which defaults win. A copy of that logic would drift sooner or later. So the building part becomes a private static method, CreateDefaultEntry, which returns the finished SlotsHotkeyCollection. AddDefaultEntryIfNotPresent keeps its early return and adds whatever CreateDefaultEntry gives it. The stages keep their order, because only the frame around them changes.

The new public operation is ResetEntryToDefault. It takes the same arguments as adding an entry: the ID, the controller types, the family and the display name. The entry was constructed with types and a family, so it may well expose them, but I would have to check that, and asking the caller keeps the two operations symmetrical. It refreshes the display name too, which matches what the add path does for an existing entry.

For an ID that has no entry, I return false and change nothing. Adding the entry silently would blur the line between the two methods, and a reset of a device that isn't there most likely means the caller holds a stale ID. With "A" present and "B" absent, resetting "A" returns true and resetting "B" returns false, with the table still holding only "A".

The simplest implementation would put the freshly built object into the dictionary in place of the old one. I prefer to copy the values into the existing entry. Other code, probably a settings view, may hold a reference to that entry, and swapping the object would leave it editing something the table no longer contains. So the four enabled flags and the four button collections are assigned from the fresh object, which is then dropped.

Building a fresh object first also settles the enabled flags. If I applied the default stages directly to the old entry, any path that leaves a flag untouched would preserve the user's value instead of the default. Copying all four flags from a newly constructed collection avoids that question: whatever a new device would have, the reset one has, whether that is on or off.

The harder part is change forwarding. SubscribeChangeElementEvents attaches to the buttons present at the time, and its comment says replaced collections are not covered until it runs again. A reset replaces all four collections. Without further care, a dictionary that is already subscribed would go quiet for that one device, while the discarded buttons would still hold a handler pointing back at the dictionary.

Leaving this to the caller is possible: unsubscribe, reset, subscribe again. But that is easy to forget, and the failure is silent. Running SubscribeChangeElementEvents again on its own is no remedy either, because every other entry would then be attached twice and report each change twice. The reset should handle the one entry it touches and leave the others alone.

For that the dictionary has to know whether it is subscribed, so I keep a private count of SubscribeChangeElementEvents calls that have not been undone. A plain flag would not be enough, because subscribing twice is documented as reporting twice and I don't want to alter that. With a count of 2, the reset detaches the old buttons twice and attaches the new ones twice, so the restored device reports just as often as its neighbours. With a count of 0 neither loop runs.

The count goes down in UnsubscribeChangeElementEvents, but never below zero, since an unsubscribe with no earlier subscribe is allowed today and must not upset later bookkeeping. One subscribe, one reset and one unsubscribe therefore leave the new buttons with no handler. To work on a single entry, I give the four calls per slot their own small methods, SubscribeEntryEvents and UnsubscribeEntryEvents, and the two dictionary-wide loops use them as well.

There is one edge I accept knowingly. An entry added after the last subscribe is not forwarded today, and adding stays that way. If such an entry is then reset, its new buttons are attached as many times as the count says, as if it had been there when the subscription was made. A later unsubscribe removes those attachments again, so the state stays balanced. The field itself is not part of the saved data, because GetObjectData names what this class writes and I leave that method alone.

Two smaller points concern the inputs and the signal. The building code removes Unknown from the list it receives, and callers of the add path can see that in their own list. I keep it there but hand a copy to it from the reset, so the new method has no such side effect. The reset also raises no ControllerButtonChanged of its own, as no single button changed; the caller learns the outcome from the return value, and saving remains the caller's decision.

A test should add an entry, alter a flag and a button collection, reset it, and compare flags and collections with those of a second ID added with the same arguments. It should check that the entry is still the same object, that an absent ID gives false and no new entry, and that adding an existing ID still touches only the name. For events, it should subscribe once, reset, change one of the new buttons and expect one notification, then expect none after unsubscribing.

@@ -2,7 +2,8 @@
  * Keeps a per-device table of slot-switching hotkeys, keyed by a string ID, with one
  * SlotsHotkeyCollection of four button combinations per device. AddDefaultEntryIfNotPresent builds
  * an entry from registry settings, then overrides it according to controller type and controller
- * family. Save writes the whole table with BinaryFormatter, and Load reads it back. GetObjectData
+ * family. ResetEntryToDefault puts an existing entry back to those same defaults. Save writes the
+ * whole table with BinaryFormatter, and Load reads it back. GetObjectData
  * and the protected constructor carry the AdditionalParameters map along with the base dictionary
  * data. SubscribeChangeElementEvents and UnsubscribeChangeElementEvents forward each button's
  * change event to one ControllerButtonChanged event on the dictionary.
@@ -44,6 +45,12 @@
         /// </summary>
         public readonly Dictionary<string, string> AdditionalParameters = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of SubscribeChangeElementEvents calls not yet undone by
+        /// UnsubscribeChangeElementEvents. It is runtime state only and is not serialized.
+        /// </summary>
+        private int _changeSubscriptionCount;
+
         public GamepadsSlotHotkeyDictionary()
         {
 
@@ -71,10 +78,8 @@
         }
 
         /// <summary>
-        /// Builds the default entry in stages, and each later stage overwrites the button lists set
-        /// by earlier ones. The order is: registry or built-in combos, then JoyCon/PS3 Navigation
-        /// overrides, then keyboard keys, then the Mouse/Composite reset. Reordering these blocks
-        /// changes which defaults win.
+        /// Adds an entry with the default hotkeys for a device that has none yet. Use
+        /// ResetEntryToDefault to discard the hotkeys of an existing entry.
         /// </summary>
         public void AddDefaultEntryIfNotPresent(string ID, List<ControllerTypeEnum> controllerTypes, ControllerFamily controllerFamily, string displayName)
         {
@@ -86,8 +91,61 @@
                 return;
             }
 
-            // RemoveAll modifies the list passed in, so a caller using this overload sees its list
-            // without Unknown afterwards.
+            // Add runs only after the entry is complete, so observers of the dictionary see the
+            // finished entry once.
+            this.Add(ID, CreateDefaultEntry(controllerTypes, controllerFamily, displayName));
+        }
+
+        /// <summary>
+        /// Puts an existing entry back to the defaults a new device with these arguments would get.
+        /// The entry object stays the same, and its new buttons are forwarded as often as
+        /// SubscribeChangeElementEvents is in effect. Returns false when there is no entry for ID.
+        /// </summary>
+        public bool ResetEntryToDefault(string ID, List<ControllerTypeEnum> controllerTypes, ControllerFamily controllerFamily, string displayName)
+        {
+            if (!this.ContainsKey(ID))
+            {
+                return false;
+            }
+
+            // CreateDefaultEntry removes Unknown from its list, so it gets a copy here.
+            SlotsHotkeyCollection defaults = CreateDefaultEntry(controllerTypes.ToList(), controllerFamily, displayName);
+            SlotsHotkeyCollection entry = this[ID];
+
+            // The old buttons are released first, or they would keep raising into this dictionary.
+            for (int i = 0; i < _changeSubscriptionCount; i++)
+            {
+                UnsubscribeEntryEvents(entry);
+            }
+
+            entry.DisplayName = displayName;
+            entry.IsSlot1Enabled = defaults.IsSlot1Enabled;
+            entry.IsSlot2Enabled = defaults.IsSlot2Enabled;
+            entry.IsSlot3Enabled = defaults.IsSlot3Enabled;
+            entry.IsSlot4Enabled = defaults.IsSlot4Enabled;
+            entry.Slot1AssociatedButtonCollection = defaults.Slot1AssociatedButtonCollection;
+            entry.Slot2AssociatedButtonCollection = defaults.Slot2AssociatedButtonCollection;
+            entry.Slot3AssociatedButtonCollection = defaults.Slot3AssociatedButtonCollection;
+            entry.Slot4AssociatedButtonCollection = defaults.Slot4AssociatedButtonCollection;
+
+            for (int i = 0; i < _changeSubscriptionCount; i++)
+            {
+                SubscribeEntryEvents(entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the default entry in stages, and each later stage overwrites the button lists set
+        /// by earlier ones. The order is: registry or built-in combos, then controller type
+        /// overrides, then keyboard keys, then the Mouse/Composite reset. Reordering these blocks
+        /// changes which defaults win.
+        /// </summary>
+        private static SlotsHotkeyCollection CreateDefaultEntry(List<ControllerTypeEnum> controllerTypes, ControllerFamily controllerFamily, string displayName)
+        {
+            // RemoveAll modifies the list passed in, so a caller of AddDefaultEntryIfNotPresent
+            // that passes a list sees it without Unknown afterwards.
             controllerTypes.RemoveAll(ct => ct == ControllerTypeEnum.Unknown);        
 
             SlotsHotkeyCollection slotsHotkeyCollection = new SlotsHotkeyCollection(controllerTypes, controllerFamily, displayName);
@@ -369,9 +427,7 @@
                 };
             }
 
-            // Add runs only after every override, so observers of the dictionary see the finished
-            // entry once.
-            this.Add(ID, slotsHotkeyCollection);
+            return slotsHotkeyCollection;
         }
 
         /// <summary>
@@ -414,18 +470,26 @@
 
         /// <summary>
         /// Forwards the change event of every button in all four slots of every entry. Buttons or
-        /// collections added or replaced later are not covered until this runs again. Calling it
-        /// twice attaches the handler twice, so each change is reported twice.
+        /// collections added or replaced later are not covered until this runs again, except those
+        /// set by ResetEntryToDefault. Calling it twice attaches the handler twice, so each change
+        /// is reported twice.
         /// </summary>
         public void SubscribeChangeElementEvents()
         {
+            _changeSubscriptionCount++;
+
             foreach (KeyValuePair<string, SlotsHotkeyCollection> pair in this)
             {
-                SubscribeEvents(pair.Value.Slot1AssociatedButtonCollection);
-                SubscribeEvents(pair.Value.Slot2AssociatedButtonCollection);
-                SubscribeEvents(pair.Value.Slot3AssociatedButtonCollection);
-                SubscribeEvents(pair.Value.Slot4AssociatedButtonCollection);
-            }
+                SubscribeEntryEvents(pair.Value);
+            }
+        }
+
+        void SubscribeEntryEvents(SlotsHotkeyCollection entry)
+        {
+            SubscribeEvents(entry.Slot1AssociatedButtonCollection);
+            SubscribeEvents(entry.Slot2AssociatedButtonCollection);
+            SubscribeEvents(entry.Slot3AssociatedButtonCollection);
+            SubscribeEvents(entry.Slot4AssociatedButtonCollection);
         }
 
         /// <summary>
@@ -459,13 +523,24 @@
         /// </summary>
         public void UnsubscribeChangeElementEvents()
         {
+            // A call without an earlier subscribe is allowed and must not make the count negative.
+            if (_changeSubscriptionCount > 0)
+            {
+                _changeSubscriptionCount--;
+            }
+
             foreach (KeyValuePair<string, SlotsHotkeyCollection> pair in this)
             {
-                UnubscribeEvents(pair.Value.Slot1AssociatedButtonCollection);
-                UnubscribeEvents(pair.Value.Slot2AssociatedButtonCollection);
-                UnubscribeEvents(pair.Value.Slot3AssociatedButtonCollection);
-                UnubscribeEvents(pair.Value.Slot4AssociatedButtonCollection);
-            }
+                UnsubscribeEntryEvents(pair.Value);
+            }
+        }
+
+        void UnsubscribeEntryEvents(SlotsHotkeyCollection entry)
+        {
+            UnubscribeEvents(entry.Slot1AssociatedButtonCollection);
+            UnubscribeEvents(entry.Slot2AssociatedButtonCollection);
+            UnubscribeEvents(entry.Slot3AssociatedButtonCollection);
+            UnubscribeEvents(entry.Slot4AssociatedButtonCollection);
         }
 
         /// <summary>
